Text that is not a valid set of cleaving rules is not refused when it is handed to CleavingRules.FromString. The call returns normally, and the ArgumentException appears only later, wherever the result is first enumerated, or never if nobody enumerates it. Bad text should fail at the FromString call itself, with the same exception as today, so that the error points at the code that supplied it. The rules read from valid text, the empty result for null or blank text, and the answers of IsValidString must stay as they are.

FromString looks like an ordinary parsing method, but it contains `yield break` and `yield return`, so C# compiles it as an iterator. Calling it only creates an enumerable object. Trimming, matching and the throw all wait until somebody asks for the first rule. The method promises to reject bad text, yet the call itself never rejects anything.

Take the text `/K-\P x`. The matches cover the five characters of `/K-\P` and leave the stray space and `x` out of the seven, so the text is invalid. Under the present lines, `FromString` on that text hands back an enumerable and no exception. The ArgumentException comes at the first step of a `foreach` or `ToList`, possibly in another method, with a stack trace that starts there. Under the new lines the same text throws before the call returns, with the same message and the same parameter name, because the throw statement is left alone.

IsValidString shows the cost most plainly. It has to append `ToList()` to the call and carries a comment explaining why. If someone dropped that `ToList()` as a pointless allocation, the method would answer true for every string, since nothing inside the `try` could throw. A validity check should not depend on remembering such a detail, and any other caller that wraps FromString in a `try` is exposed to the same trap.

There is a second effect of the same cause. Because the result is a live iterator, each enumeration repeats the whole parse and builds new CleavingRule objects. For `/K-\P/R-\P`, counting the rules and then looping over them matches the text twice and creates four objects for two rules. With the work done up front, the text is parsed once and both passes see the same two objects.

The usual remedy for late argument checks is to keep a private iterator and put the checks in a public wrapper. I considered it, but here it would leave half of the work deferred. The validation already materialises every match, so laziness saves nothing but the construction of a few small objects. It would also let anything the CleavingRule constructor might refuse surface late, which is the same fault in a smaller form.

So I prefer to build all the rules before returning. The loop body becomes a private method, ParseRule, that turns one match into one rule, and FromString ends with `ruleMatches.Select(ParseRule).ToList()`. The `ToList()` matters: without it the `Select` would be deferred in its turn. The other option is to leave the loop in place and add to a list, which works too, but the body already describes exactly one match and reads better as a method of its own.

The logic inside the body must not change. ParseRule still decides the terminus from whether the `NTermCleavePoint` group succeeded, still reads the single cleave letter from the matching group, and still takes the exclusions from the group of the opposite terminus. For `/K-\P` that gives a C-terminal rule at K with exclusions `P`, and for `-/D\S` an N-terminal rule at D with exclusions `S`, the same as now. Order is kept as well, since `Select` walks the matches in the order they were found.

Null and blank text need care, because `yield break` is no longer available once the method stops being an iterator. Returning `Enumerable.Empty<CleavingRule>()` gives callers the same empty sequence, so IsValidString keeps answering true for an empty string. A caller that reads an absent XML attribute and passes null onwards also still gets no rules and no exception.

IsValidString can then call FromString and ignore the result. Its `catch (ArgumentException)` keeps its scope: the coverage check and the construction of every rule both finish inside the call, just as `ToList()` forces them to today. A text such as `/K-\P/X` is still reported as invalid, because X is not among the accepted letters. The comment about iterators becomes false, so it has to be rewritten, and the description at the top of the file that says the rules are yielded lazily needs the same correction.

The callers I know of fit this. DigestReagent passes the result of FromString to another of its constructors, where the rules are copied with `ToList()`. Today a bad text therefore throws inside that second constructor; afterwards it throws while the arguments are being evaluated, one step earlier. The exception type is the same. If that constructor also checks the name first, a call with both a bad name and bad rules would now report the rules, which is worth a quick check but is probably harmless.

The return type stays `IEnumerable<CleavingRule>`, so nothing needs to be rewritten elsewhere. The object behind it is now a list whenever the text holds rules, and each such call creates its own, while blank text gives an empty sequence with nothing in it to alter, so two callers cannot disturb each other through it. What does change for a caller is the timing of the exception and the fact that repeated enumeration returns the same rule objects instead of fresh ones.

A test should pin the timing, since that is the part a later rewrite could silently undo. It should call `CleavingRules.FromString("/K-\\P x")` without enumerating and expect an ArgumentException from the call alone. A second one could enumerate the result for `/K-\P/R-\P` twice and assert that the first rule is the same instance both times. The round trip of ` /E-\E-\P-/D\S ` to its trimmed form, and the valid answer for an empty string, guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Converts digest reagent rules between a compact text form and CleavingRule objects, and checks
  * whether such text parses. FromString matches the trimmed text with RulesRegEx, rejects it unless
- * the matches cover every character, then lazily yields one rule per match. ToString writes rules
- * back through AppendTerminalEncoding with the same marks.
+ * the matches cover every character, then builds one rule per match through ParseRule. All of that
+ * happens before FromString returns, so bad text fails at the call. ToString writes rules back
+ * through AppendTerminalEncoding with the same marks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
         {
             try
             {
-                // FromString is an iterator, so its ArgumentException only surfaces during
-                // enumeration; ToList forces the whole parse. Null or blank text yields nothing
-                // and so counts as valid.
-                FromString(encodedRules).ToList();
+                // FromString parses the whole text before it returns, so the call alone raises
+                // any ArgumentException. Null or blank text gives no rules and so counts as
+                // valid.
+                FromString(encodedRules);
                 return true;
             }
             catch (ArgumentException)
@@ -30,11 +31,13 @@
             }
         }
 
+        // Deliberately not an iterator: invalid text has to throw here, at the call, and not when
+        // the result is first enumerated.
         public static IEnumerable<CleavingRule> FromString(string encodedRules)
         {
             if (string.IsNullOrWhiteSpace(encodedRules))
             {
-                yield break;
+                return Enumerable.Empty<CleavingRule>();
             }
             string trimmedRules = encodedRules.Trim();
             IList<Match> ruleMatches = RulesRegEx.Matches(trimmedRules).Cast<Match>().ToList();
@@ -47,30 +50,33 @@
                 throw new ArgumentException("String is not a valid digest reagent", "encodedRules");
             }
 
-            foreach (Match ruleMatch in ruleMatches)
+            // ToList builds every rule now; a bare Select would put the work off again.
+            return ruleMatches.Select(ParseRule).ToList();
+        }
+
+        // Turns one match of RulesRegEx into the rule it describes.
+        private static CleavingRule ParseRule(Match ruleMatch)
+        {
+            bool isNTerm = ruleMatch.Groups["NTermCleavePoint"].Success;
+            PeptideTerminus terminus = isNTerm ? PeptideTerminus.NTerm : PeptideTerminus.CTerm;
+
+            // Each cleave point group captures exactly one letter, so Single cannot throw
+            // here.
+            char cleavesAt = ruleMatch.Groups[isNTerm ? "NTermCleavePoint" : "CTermCleavePoint"].Value.Single();
+
+            // A C-terminal cleave point keeps its exclusions in NTermExclusions (each "-\X"),
+            // an N-terminal one in CTermExclusions (each "\X"); ExclusionsRegex takes both
+            // because its '-' is optional, so "/K-\P" gives K with exclusions "P".
+            string exclusions = ruleMatch.Groups[isNTerm ? "CTermExclusions" : "NTermExclusions"].Value;
+
+            IEnumerable<Match> exclusionMatches = ExclusionsRegex.Matches(exclusions).Cast<Match>();
+            var exclusionBuilder = new StringBuilder();
+            foreach (Match exMatch in exclusionMatches)
             {
-                bool isNTerm = ruleMatch.Groups["NTermCleavePoint"].Success;
-                PeptideTerminus terminus = isNTerm ? PeptideTerminus.NTerm : PeptideTerminus.CTerm;
+                exclusionBuilder.Append(exMatch.Groups["Exclusion"].Value);
+            }
 
-                // Each cleave point group captures exactly one letter, so Single cannot throw
-                // here.
-                char cleavesAt = ruleMatch.Groups[isNTerm ? "NTermCleavePoint" : "CTermCleavePoint"].Value.Single();
-
-                // A C-terminal cleave point keeps its exclusions in NTermExclusions (each "-\X"),
-                // an N-terminal one in CTermExclusions (each "\X"); ExclusionsRegex takes both
-                // because its '-' is optional, so "/K-\P" gives K with exclusions "P".
-                string exclusions = ruleMatch.Groups[isNTerm ? "CTermExclusions" : "NTermExclusions"].Value;
-
-                IEnumerable<Match> exclusionMatches = ExclusionsRegex.Matches(exclusions).Cast<Match>();
-                var exclusionBuilder = new StringBuilder();
-                foreach (Match exMatch in exclusionMatches)
-                {
-                    exclusionBuilder.Append(exMatch.Groups["Exclusion"].Value);
-                }
-
-                yield return new CleavingRule(cleavesAt, terminus, exclusionBuilder.ToString());
-
-            }
+            return new CleavingRule(cleavesAt, terminus, exclusionBuilder.ToString());
         }
 
 
